The left and right span descriptors on a parameter item only carry a raw offset, size and count. Anyone who needs the byte range a span covers has to multiply and add by hand, and nothing tells them whether the left and right spans of one item overlap. Spans should report the number of bytes they cover and where they end, and the parameter item should say whether its two spans share any offset. A span with a zero or negative size or count should count as empty. Stored data must not change.

Today the two nested span classes are pure holders. Each has a constructor that copies offset, size and count into the properties, and three properties that read and write the backing fields. The constructor comment in the left span says it outright: the setters only store the values and nothing is range-checked, so negative offsets, sizes or counts are kept as given. The header comment calls them plain holders shown as expandable properties. The right span has the same shape without the comment.

The gap is that a span describes a byte region, but the class never says what that region is. A span of offset 0, size 4 and count 3 covers bytes 0 up to but not including 12. Every consumer that wants that figure has to compute size times count and add the offset itself. In the property grid, which is where the expandable converter puts these objects, a user sees three numbers and has to do the arithmetic in their head. Checking that the two spans on one item do not collide is a second, error-prone computation on top of that.

So I want each span to expose its covered length and its end, plus a simple containment test. I also want the parameter item to answer whether its left and right span overlap. These are the minimum derived facts that follow from the three stored numbers. I am keeping them read-only and computed on each read, with no stored state, so they can never drift from the values they are based on.

I name the length TotalSize rather than Length or Size. The class already has Size, meaning the size of one element, and a bare Length next to it would invite confusion about whether it counts elements or bytes. End is the first offset after the span, which makes the range half-open. Half-open ranges make adjacency clean. A span ending at 12 and another starting at 12 touch but do not overlap, and the overlap test becomes two strict comparisons.

The product size times count is computed as a long. Both factors are int, and multiplying them as int would silently wrap for large values. For example, a size of 65536 and a count of 65536 would wrap to 0 in int arithmetic, and the span would look empty. Casting one factor to long first avoids that. End then adds the int offset to a long, so it stays in long as well. The containment test takes a long position for the same reason.

Negative and zero inputs need a rule, because the constructor deliberately keeps them. I do not want to change that, since callers may construct spans with placeholder values and fix them up through the setters. Rejecting them now would break whatever does that today. Instead, TotalSize returns 0 whenever size or count is zero or negative. A span of size -2 and count 3 therefore covers nothing, rather than reporting -6 bytes and an End before its own Offset. End for such a span equals Offset. Contains is then false for every position, because position >= offset and position < offset cannot both hold. A negative offset is left alone: offset -4, size 2, count 2 gives TotalSize 4 and End 0, and Contains(-1) is true. That is consistent with keeping values as given.

The overlap test lives on the parameter item as a read-only boolean, SpansOverlap. The item keeps one span of each kind in private fields, leftSpan and rightSpan, which are probably filled by another part of this partial class or during loading. Either may be null, and a missing span cannot overlap anything, so null on either side yields false. An empty span also yields false. Without that rule, an empty span sitting at an offset strictly inside the other span would pass the interval comparison: an empty span at 5 against a span from 0 to 12 gives 5 < 12 and 0 < 5. That answer is wrong, because no byte is actually shared. With both spans non-empty, the test is leftSpan.Offset < rightSpan.End and rightSpan.Offset < leftSpan.End.

Why not a common base class or interface for the two spans, so that one helper could compare any pair? The two types are separate public nested classes, they are partial, and they may well be referenced by name elsewhere. Restructuring their inheritance is a larger, riskier change than this feature warrants. Duplicating three small members in each class matches how the file already duplicates Offset, Size and Count across both. The overlap check names the fields directly, so it does not need a shared abstraction.

Stored data must not change. XmlSerializer ignores get-only properties anyway, but I still mark TotalSize, End and SpansOverlap with XmlIgnore so the intent is explicit and a later setter cannot quietly start writing a new attribute. Offset, Size and Count keep their XmlAttribute markings and their behaviour. The spans still show up as expandable in the property grid. TotalSize and End will now appear there as read-only rows with short descriptions, which is the point for users inspecting an item. SpansOverlap is marked Browsable(false) like Conversion, since it is a check for code, not a value to edit.

Two worked examples. Left span (0, 4, 3) and right span (12, 2, 2). Today I get nothing but the six raw numbers. With the new members, left TotalSize is 12 and End is 12, right TotalSize is 4 and End is 16. SpansOverlap evaluates 0 < 16 as true and 12 < 12 as false, so the result is false: the spans are adjacent. Change the right span to (8, 2, 2) and its End becomes 12. Now 0 < 12 and 8 < 12 both hold, so SpansOverlap is true, and left.Contains(8) is true as well.

The comments need to follow. The file header says the spans are plain holders, which stops being true once they report an extent, so it gets a sentence about the derived values and the overlap check. The left span constructor comment stays accurate about storage, but I extend it to say how the derived values treat non-positive size or count. The right span constructor gets the same two-line note, so a reader of that class does not have to go looking at its sibling.

Callers that hold lists of parameter items are unaffected. They get the same type with the same existing members, and nothing they use today changes signature or result. The new names are additive. TotalSize, End and Contains sit on the nested span types and SpansOverlap sits on the item. They avoid obvious collisions with the existing Offset, Size and Count, though the other parts of these partial classes should still be checked for a member of the same name.

Tests should pin down several cases. Adjacency must not count as overlap ((0,4,3) against (12,2,2) gives false). A one-byte shared region must count ((0,4,3) against (11,1,1) gives true). Either span being null gives false. An empty span inside the other span gives false (size 0, or count -1). Large factors must not wrap: size 65536 and count 65536 give TotalSize 4294967296. Contains must be exclusive at End and inclusive at Offset. A negative offset must produce a consistent End, for example (-4, 2, 2) ending at 0.

@@ -2,8 +2,9 @@
  * Describes a parameter item with name, format, conversion, layout, limits, byte order and two
  * nested span descriptors. Unit is resolved lazily: a non-empty override wins, otherwise the
  * conversion method's unit is used, and the result is cached until the setter clears it. Setting
- * ByteOrder also resets the stored effective byte order to NotSet. LeftSpan and RightSpan are
- * plain holders of offset, size and count, shown as expandable properties.
+ * ByteOrder also resets the stored effective byte order to NotSet. LeftSpan and RightSpan hold
+ * offset, size and count, shown as expandable properties, and report the byte range they cover
+ * (TotalSize and End, half-open). SpansOverlap tells whether the item's two spans share a byte.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -70,6 +71,28 @@
         get { return conversion; }
     }
 
+    /// <summary>
+    /// True when both spans are present, each covers at least one byte, and they share at least
+    /// one offset. Spans are half-open, so a span ending where the other starts does not overlap.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool SpansOverlap
+    {
+        get
+        {
+            if (leftSpan == null || rightSpan == null)
+            {
+                return false;
+            }
+            if (leftSpan.TotalSize == 0 || rightSpan.TotalSize == 0)
+            {
+                return false;
+            }
+            return leftSpan.Offset < rightSpan.End && rightSpan.Offset < leftSpan.End;
+        }
+    }
+
     [XmlAttribute]
     [Category("Data")]
     [TypeConverter(typeof(StringOnlyTypeConverter))]
@@ -114,7 +137,8 @@
         public LeftSpan(int offset, int size, int count)
         {
             // The setters only store the values. Nothing is range-checked, so negative offsets,
-            // sizes or counts are kept as given.
+            // sizes or counts are kept as given. TotalSize and End treat a zero or negative size
+            // or count as an empty span.
             Offset = offset;
             Size = size;
             Count = count;
@@ -140,6 +164,42 @@
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Number of bytes covered, Size times Count. A zero or negative size or count covers
+        /// nothing and reports 0.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Number of bytes covered: Size times Count.")]
+        public long TotalSize
+        {
+            get
+            {
+                if (size <= 0 || count <= 0)
+                {
+                    return 0;
+                }
+                return (long)size * count;
+            }
+        }
+
+        /// <summary>
+        /// First offset after the span, Offset plus TotalSize.
+        /// </summary>
+        [XmlIgnore]
+        [Description("First offset after the span: Offset plus TotalSize.")]
+        public long End
+        {
+            get { return offset + TotalSize; }
+        }
+
+        /// <summary>
+        /// True when position lies in the half-open range from Offset to End.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return position >= offset && position < End;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -151,6 +211,8 @@
 
         public RightSpan(int offset, int size, int count)
         {
+            // Values are kept as given. TotalSize and End treat a zero or negative size or count
+            // as an empty span.
             Offset = offset;
             Size = size;
             Count = count;
@@ -176,5 +238,41 @@
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Number of bytes covered, Size times Count. A zero or negative size or count covers
+        /// nothing and reports 0.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Number of bytes covered: Size times Count.")]
+        public long TotalSize
+        {
+            get
+            {
+                if (size <= 0 || count <= 0)
+                {
+                    return 0;
+                }
+                return (long)size * count;
+            }
+        }
+
+        /// <summary>
+        /// First offset after the span, Offset plus TotalSize.
+        /// </summary>
+        [XmlIgnore]
+        [Description("First offset after the span: Offset plus TotalSize.")]
+        public long End
+        {
+            get { return offset + TotalSize; }
+        }
+
+        /// <summary>
+        /// True when position lies in the half-open range from Offset to End.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return position >= offset && position < End;
+        }
     }
 }
